The diagnostic endpoint that lists PowerShell commands always returns every command the host can see, in one long comma-separated string. When checking whether one module loads properly, that output is hard to use. Callers should be able to ask for the commands of a single module only. They should also be able to list the module names the host can load, so they know what names to ask for.

Today the /commands route runs the script "Get-Command" through AddScript and joins every result with ", ". There is no way to narrow it. The nearby routes, /psmodulepath and /psmodulepath2, exist to find out why a module does or does not load. Once a path looks right, the next question is which modules are reachable and what each one exports. That currently means reading through the full command list. There is also no route that lists module names at all, so a caller cannot easily discover what to filter on.

For /commands I will read an optional "module" value from the query string. I will then build the pipeline with AddCommand("Get-Command"), adding AddParameter("Module", module) only when a non-empty value is given. I prefer this to splicing the value into the script text passed to AddScript, because AddParameter hands the string to the cmdlet as one argument, and names with spaces or quotes need no escaping. With no parameter added, AddCommand("Get-Command") produces the same objects as the current AddScript("Get-Command"), so a plain GET /commands keeps its output, including the trailing ", " that its comment describes. I read the value with Request.Query["module"].HasValue and a string cast, and I treat an empty value the same as a missing one. That way "?module=" still returns the full list instead of an odd empty filter.

For discovery I add a /modules route next to the two module-path routes, since it answers the same kind of question. It runs Get-Module with the ListAvailable switch and joins each result's Name property with ", ". This follows the /commands format, trailing separator included, so a client can parse both routes the same way. Reading the property with ?.ToString() mirrors how /psmodulepath reads "Value". The list can repeat a name when several versions of a module are installed side by side. I leave those repeats in, because they are exactly what someone debugging module loading wants to see.

Edge cases: a module name that matches nothing probably makes Get-Command return no objects rather than throw, so the route returns "", the same as an empty command list today. A module that is available but not yet imported should still be listed, because Get-Command with -Module probably searches the available modules. Only /pingAuth requires authentication, and the new route follows the other routes in not requiring it. A test should pin down that /commands with no query and with "?module=" give identical output. It should also check that a filtered call returns only names from that module, each followed by ", ", and that every name /modules returns gives a non-empty result from /commands.

Examples: GET /commands?module=Microsoft.PowerShell.Management currently ignores the query and returns every command. Afterwards it returns only that module's commands. GET /modules has no route today, so Nancy answers 404. Afterwards it returns something like "Microsoft.PowerShell.Management, Microsoft.PowerShell.Utility, …", depending on the module path.

@@ -74,6 +74,23 @@
         return result;
       });
 
+      // Lists the names of the modules this host can load from its PSModulePath, so that a name can
+      // be passed to /commands?module=. A module installed in several versions appears once per version.
+      Get("/modules", _ => {
+        string result;
+        using (PowerShell powershell = PowerShell.Create())
+        {
+          result = "";
+          Collection<PSObject> PSOutput = powershell.AddCommand("Get-Module").AddParameter("ListAvailable").Invoke();
+          foreach (PSObject outputItem in PSOutput)
+          {
+            // Same format as /commands: a trailing ", ", and "" when no module is found.
+            result = result + outputItem.Properties["Name"].Value?.ToString() + ", ";
+          }
+        }
+        return result;
+      });
+
       Get("/psmodulepath2", _ => {
         string result;
         using (PowerShell powershell = PowerShell.Create())
@@ -93,7 +110,15 @@
         using (PowerShell powershell = PowerShell.Create())
         {
           result = "";
-          Collection<PSObject> PSOutput = powershell.AddScript("Get-Command").Invoke();
+          // An optional ?module= query limits the list to the commands of that module; an empty
+          // value lists every command, as with no query at all.
+          string module = Request.Query["module"].HasValue ? (string)Request.Query["module"] : null;
+          powershell.AddCommand("Get-Command");
+          if (!String.IsNullOrEmpty(module))
+          {
+            powershell.AddParameter("Module", module);
+          }
+          Collection<PSObject> PSOutput = powershell.Invoke();
           foreach (PSObject outputItem in PSOutput)
           {
             // The result ends with a trailing ", ", and an empty command list gives "".
